In the date dialog, mouse input other than a plain left click can go wrong. Ctrl+click on the selected day leaves the calendar with no day, and accepting then shows an internal error about a missing value. Double-clicking with the right button closes the dialog with whichever day was selected before, even when the pointer is on another day. Once the dialog has opened with a day, it should always keep one selected, so a Ctrl+click must not empty it, and only a left double-click should accept. Callers rely on getting the day the user actually picked.

The dialog lets the calendar's own selection stand as the answer, and two kinds of mouse input get between that selection and what the user means. One empties the selection, the other accepts it without having set it. Both end in the same place, Accept, which trusts that the calendar holds the day the user wants.

The first case is Ctrl+click. In single-date mode, which is the WPF calendar's default and probably what this dialog uses, Ctrl+click on a day toggles it, so Ctrl+click on the day already selected leaves no selection at all. The present ctlCalendar_SelectedDatesChanged only calls Mouse.Capture(null) and takes no notice of the selection having gone. Accept's own comment says what follows: with nothing selected, SelectedDate.Value throws, the error is reported and false keeps the dialog open. The user sees a message about a nullable value, which says nothing about picking a day.

The second case is the right button. WPF raises MouseDoubleClick for the right button as well as the left, and HandleDayDoubleClick calls Accept without looking at which button it was. A right press does not select a day in the calendar, so the dialog closes with the day that was selected earlier.

Take a dialog that opens on 10 March 2024. With the present lines, Ctrl+click on the 10th clears it, and accepting then reports the error. With the new lines the 10th is cleared for a moment, HandleSelectionCleared puts it back, and accepting returns 10 March 2024. Now take a right double-click on the 15th in the same dialog. Today it sets DialogResult to true and the result is the 10th. Afterwards the handler returns at once, the dialog stays open and the 10th is still selected.

For the empty selection I considered simply giving a clearer message. That keeps a state that has no use: both callers act only when the dialog was accepted and the date has a value, and an empty calendar cannot be accepted today anyway. A dialog whose single job is to yield a day is better off never losing it. I also considered falling back silently to the last day inside Accept while the calendar shows nothing, but then the dialog would return a day that the user does not see marked.

So I remember the day in a private field, _pickedDate. ShowData sets it together with the calendar's selection, and the selection handler updates it each time the calendar holds a day. I do not reuse the public SelectedDate property for this. It carries the date in and the accepted date out, and changing it on every click would make it hold a day that the user may still cancel.

Putting the day back directly inside the selection handler would change the selection while the calendar is still raising the event about the previous change. That may work, but it leans on how the calendar orders its internal steps. I queue the restore with Dispatcher.BeginInvoke instead. Its default priority is above that of input, so the day should be back before the next click is handled. That matters for a Ctrl+double-click on the selected day: the first press clears it, the restore runs, and the second press finds the day there to accept.

Accept also calls RestorePickedDate before it reads the calendar. With that, its result does not depend on whether the queued call has run yet. If no day has ever been set, _pickedDate is null as well, so the restore changes nothing and the existing path stays: the value access throws, the error is reported and the dialog remains open. The comment in Accept has to say this now, since its old wording treats an empty selection as the ordinary failure.

RestorePickedDate acts only when the calendar's SelectedDate is null. A late queued call therefore cannot overwrite a day that the user has picked in the meantime. Setting the day raises the selection event once more, but then a day is present, so the handler merely records the same value and queues nothing. There is no loop. The queued method catches exceptions and passes them to ReportError, because an exception escaping there would reach the dispatcher rather than any code of the dialog.

For double-clicks I considered taking the day from the button under the pointer, so that a right double-click would accept that day. That is riskier than it looks. Clicking a greyed day of a neighbouring month makes the calendar move to that month, so the second click of a pair can land on a button that now stands for a different date. The selected day is the safer answer for the left button, and I leave it as the source. The right button is simply turned away with a check on e.ChangedButton.

Ordinary use should feel the same. A left click on another day records it and leaves it selected, a left double-click still goes through Accept, and the capture release stays as the first thing the selection handler does. Ctrl+click on a day that is not selected selects it, as before. What a user can notice is that Ctrl+click no longer removes the marked day and that a right double-click no longer closes the dialog.

A test should open the dialog on a fixed date, set the calendar's SelectedDate to null, let the dispatcher run, and check that the date is selected again. A second should move the selection to another day before clearing it and expect that later day, not the opening one. A third should accept straight after clearing, without letting the queue run, and expect the same day. For the mouse, a double-click event with the right button on a day must leave DialogResult unset, while one with the left button must accept the selected day.

@@ -32,6 +32,10 @@
 
         public DateTime? SelectedDate { get; set; }
 
+        // The day that was last selected in the calendar. It is kept apart from SelectedDate,
+        // which only changes when the user accepts the dialog.
+        private DateTime? _pickedDate;
+
         // -- Handles the Loaded event of the window control --
         //
         private void window_Loaded(object sender, RoutedEventArgs e)
@@ -63,12 +67,30 @@
             // Releasing capture after each selection lets the next click reach the day button, so
             // the double-click is not lost.
             Mouse.Capture(null);
+
+            if (ctlCalendar.SelectedDate != null)
+            {
+                _pickedDate = ctlCalendar.SelectedDate.Value.Date;
+            }
+            else if (_pickedDate != null)
+            {
+                // Ctrl+click on the selected day clears the selection. The calendar is still
+                // raising its event here, so the day is put back once it has finished.
+                Dispatcher.BeginInvoke(new Action(HandleSelectionCleared));
+            }
         }
 
         // This event is only raised for days, not the header buttons
         // (e.g. titles, next button, previous button).
         private void HandleDayDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button too, but a right click does not select
+            // the day under the pointer. Accepting would return the day selected before.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (Accept())
             {
                 this.DialogResult = true;
@@ -86,7 +108,10 @@
                 SelectedDate = new DateTime(now.Year, now.Month, now.Day);
             }
 
-            ctlCalendar.SelectedDate = SelectedDate.Value.Date;
+            // The opening day is also the one to return to if the selection is cleared before
+            // the user has picked another day.
+            _pickedDate = SelectedDate.Value.Date;
+            ctlCalendar.SelectedDate = _pickedDate;
             // DisplayDate makes the calendar open on the month that holds the selected date.
             ctlCalendar.DisplayDate = SelectedDate.Value;
         }
@@ -97,10 +122,14 @@
         //
         private bool Accept()
         {
-            // If nothing is selected, SelectedDate.Value throws; the error is reported and false
-            // keeps the dialog open.
+            // If no day was ever selected, SelectedDate.Value throws; the error is reported and
+            // false keeps the dialog open.
             try
             {
+                // A cleared selection may still be waiting to be put back, so this is done
+                // here before the calendar is read.
+                RestorePickedDate();
+
                 // Uses just the date. This is important when the records are
                 // read from a database where the datatime servers as the key.
                 //
@@ -117,6 +146,34 @@
             }
         }
 
+        // -- Handles a selection that was cleared by the user --
+        //
+        // Runs from the dispatcher queue, after the calendar has raised its event.
+        //
+        private void HandleSelectionCleared()
+        {
+            try
+            {
+                this.RestorePickedDate();
+            }
+            catch (Exception exc)
+            {
+                DialogWindowBase.ReportError(exc, null);
+            }
+        }
+
+        // -- Selects the last picked day again if the calendar has no selection --
+        //
+        // A day that was selected in the meantime is left alone.
+        //
+        private void RestorePickedDate()
+        {
+            if (ctlCalendar.SelectedDate == null)
+            {
+                ctlCalendar.SelectedDate = _pickedDate;
+            }
+        }
+
         // -- Shows the dialog --
         //
         // Returns true if user selects ok button, otherwise
